FillChannels can leave the caller's dictionary half filled. If one of the numbers 0 to 11 is already taken, the labels before it go in, then an ArgumentException stops the rest, and the caller is left with a mixture that is hard to undo. The error also does not say which module failed or which other numbers clash.

Filling should be all or nothing: either all twelve labels arrive or the dictionary stays as it was. A clash should still raise ArgumentException, but its message should give the module code and every channel number already in use.

FillChannels makes twelve separate calls to Add on the dictionary it is handed, one for each channel from 0 to 11, and each call fetches its label just before storing it. The comment above those calls admits the consequence: Add throws ArgumentException on a key that is already there, and whatever went in earlier stays. The advice that ch should start without these keys puts the whole burden on the caller, who gets no help when the advice is not followed.

Take a dictionary that already holds key 3. At present channels 0, 1 and 2 are added, the call for 3 throws, and the dictionary ends with four entries: three of ours and the foreign one. Channels 4 to 11 never arrive. The caller cannot tell from the dictionary alone which entries came from this module, so cleaning up means knowing the order of the Add calls. With the check placed first, the same input throws before anything is stored, and the dictionary still holds only its own entry under 3.

A second input shows the weakness of the error itself. If keys 5 and 9 are both taken, the present code adds 0 to 4, stops at 5 and never gets as far as 9. Somebody who frees 5 and tries again on a clean dictionary then runs into 9. The exception comes straight from the dictionary and knows nothing about modules, so it cannot say that module 13 was the one being filled. I want one failure to carry everything: the module code and the list 5, 9.

The simplest alternative is to keep the twelve Add calls and wrap them in a try block that removes the entries again on failure. I do not like it, because the rollback has to remember how far it got so that it does not remove the caller's own entry under the clashing key. Assigning through the indexer would avoid the exception entirely, but it would silently overwrite labels that somebody else put there, which is worse than stopping. Checking first needs no undo and keeps the clash an error.

Checking first does mean the channel numbers are needed twice, once for the check and once for the fill, and two hand-written lists could drift apart. So I move the lookup keys into one static array, where the position is the channel number, and let both passes take their range from its length. The keys cannot be computed from the channel number: they run in steps of 16 up to 127876 for channel 6, then continue with 127894, 127914 and 127932, so the steps vary. They have to stay written out, in the same order as now.

The array holds only the integer keys and not the texts. Fetching the texts in a static initializer would move the lookups to an earlier moment, possibly before the constructor has called InitializeRuntime, and I have no reason to assume the lookup is usable by then. With plain integers in the field, the labels are still fetched when FillChannels is called on an instance, as they are today. I am also not keeping the fetched texts between calls, since that would be a different change with its own questions.

A clash is not the only thing that can interrupt the work. If a label lookup were to throw, the present code would leave the channels added up to that point, just as it does for a duplicate key. Reading all the labels into an array before the first Add closes that gap too. The order is therefore the clash check, then the labels, then the storing. After the first two steps succeed, the Add calls work on numbers that were just found to be free, so under ordinary single-threaded use they have no reason to fail.

For callers, the successful case does not move: an empty dictionary still ends with twelve entries, channel 0 from key 127780 and channel 11 from key 127968, added in ascending order. The exception type on a clash stays ArgumentException, so an existing catch keeps working. Its text changes, and it now names ch as the parameter. Code that swallowed the exception and carried on with the partial labels would now get none of them; that is the point of the change, though any such caller should probably be checked.

Calling the method twice on the same dictionary is worth a thought. Today the second call throws at channel 0 and adds nothing. Afterwards it also throws and adds nothing, but the message lists all twelve numbers, which makes the repeated call easy to recognise. A null dictionary is not given special treatment: ContainsKey on it raises the same NullReferenceException that Add does now. Throwing needs the System namespace imported, and the header description should mention the all-or-nothing rule.

A test should pin the complete fill first: keys 0 to 11 present, nothing else, and each label matching the lookup for its key. Then it should place an entry under 3 and assert that ArgumentException is thrown, that the count is still 1 and that the entry's own text is untouched. A case with 5 and 9 taken should find 13 and both numbers in the message. One more, with an unrelated key such as 12 already present, should succeed and end with thirteen entries, so that the check does not become stricter than the clash it guards against.

@@ -1,9 +1,10 @@
 /*
  * Describes one module kind for the SovaAsmProc base: a mnemonic, module code 13, a display name
- * and twelve channel labels under keys 0 to 11. Every text value is fetched by integer key from
- * the same string lookup, through GetString or called directly. The constructor runs the shared
- * runtime setup on each new instance.
+ * and twelve channel labels under keys 0 to 11, added all together or not at all. The mnemonic,
+ * the name and the labels are fetched by integer key from the same string lookup, through
+ * GetString or called directly. The constructor runs the shared runtime setup on each new instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Brideno;
@@ -13,6 +14,15 @@
 	public class Sova_S9REZ : SovaAsmProc
 	{
 		private static Sova_S9REZ instance;
+
+		// Lookup keys of the channel labels; the position in the array is the channel number.
+		// Only the keys are held here, the texts are fetched when FillChannels is called.
+		private static readonly int[] channelLabelKeys =
+		{
+			127780, 127796, 127812, 127828,
+			127844, 127860, 127876, 127894,
+			127914, 127932, 127950, 127968
+		};
 
 		public override string Mnemonic
 		{
@@ -48,20 +58,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void FillChannels(Dictionary<int, string> ch)
 		{
-			// Dictionary.Add throws ArgumentException if ch already holds any key from 0 to 11,
-			// and entries added before the throw stay, so ch should start without these keys.
-			ch.Add(0, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127780));
-			ch.Add(1, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127796));
-			ch.Add(2, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127812));
-			ch.Add(3, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127828));
-			ch.Add(4, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127844));
-			ch.Add(5, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127860));
-			ch.Add(6, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127876));
-			ch.Add(7, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127894));
-			ch.Add(8, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127914));
-			ch.Add(9, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127932));
-			ch.Add(10, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127950));
-			ch.Add(11, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127968));
+			// The clash check and the label lookups both run before ch is touched, so ch ends up
+			// with all of the channels or is left as it was.
+			List<int> taken = FindTakenChannels(ch);
+			if (taken.Count > 0)
+			{
+				throw new ArgumentException("Module " + ModuleCode + " cannot add its channels, these numbers are already in use: " + string.Join(", ", taken) + ".", "ch");
+			}
+			string[] labels = ReadChannelLabels();
+			for (int channel = 0; channel < labels.Length; channel++)
+			{
+				ch.Add(channel, labels[channel]);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,10 +78,37 @@
 			InitializeRuntime();
 		}
 
+		// Returns, in ascending order, the channel numbers of this module that ch already holds.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<int> FindTakenChannels(Dictionary<int, string> ch)
+		{
+			List<int> taken = new List<int>();
+			for (int channel = 0; channel < channelLabelKeys.Length; channel++)
+			{
+				if (ch.ContainsKey(channel))
+				{
+					taken.Add(channel);
+				}
+			}
+			return taken;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetString(int a)
 		{
 			return nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(a);
+		}
+
+		// Fetches every channel label; the position in the result is the channel number.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string[] ReadChannelLabels()
+		{
+			string[] labels = new string[channelLabelKeys.Length];
+			for (int channel = 0; channel < labels.Length; channel++)
+			{
+				labels[channel] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(channelLabelKeys[channel]);
+			}
+			return labels;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
